Once the boss is dead it does not stay dead. Pressing Ctrl+K again fires the "killed" trigger again. A boss killed before the player reached it still wakes up, with the awake trigger and noiser, when the player later comes within 5 units. A bullet pattern that was running at the moment of death keeps spawning its remaining shots, and the pattern methods can still start new ones. Death should be final.

In Update, the Ctrl+K branch clears `mortal` and sets the "killed" trigger, but the branch itself has no condition on whether the boss is already dead. Every later Ctrl+K sets "killed" again. The awake check is gated only by `alive`, which really means "not yet woken". A boss killed through Ctrl+K, or through a missing `damager`, before the player approaches keeps `alive` true. On the first frame the player is closer than 5 units, it sets "awake" on a dead boss and activates `noiser`. `DoStuff` and `FireMode1` start their coroutines unconditionally, and nothing stops a coroutine that is already running. Attacka2's later shots at 0.8, 1.1 and 1.4 s therefore still appear after a death at 0.5 s.

The code suggests reusing `mortal` as the "dead" flag, since both kill paths clear it. But `mortal` is public, and its name reads as "can be killed through the damager". Other code may well clear it just to make the boss invulnerable. Treating that as death would also silence the boss's attacks and wake-up. I prefer a separate private `dead` flag that is set only when the killed trigger actually fires. Both kill paths then go through one small `Kill` routine. It clears `mortal`, as the damager branch's comment expects, sets `dead`, sets the trigger, and calls `StopAllCoroutines`. Having one routine means the two paths cannot drift apart again. The only coroutines this behaviour runs are Attacka and Attacka2, so stopping all of them is exactly the pending shots. I declare the flag next to `Kill`, keeping it in the same edit region.

The guards follow directly from the flag. Ctrl+K only kills when `!dead`. The damager branch calls `Kill` and keeps its "boss is dead" print. The awake check requires `!dead` as well. If the damager disappears on the same frame the player first comes into range, the boss dies and does not wake. `DoStuff` and `FireMode1` return early when dead, in case an animation event or other code calls them during the death animation. `RandomStomp` and `PumpSound` only play a clip and stay as they are. The `fire1` field that other code toggles is untouched. The file header promises a single wake-up and death and describes the patterns, so it needs its wording corrected.

Two examples. With the boss at distance 20, Ctrl+K, a second Ctrl+K, then the player walking to distance 3: today this gives "killed" twice, then "awake" plus an active `noiser`. Afterwards it gives "killed" once, and the boss stays asleep. With Attacka2 started at t=0 and Ctrl+K at t=0.5: today the 120, 180 and 240 degree shots still spawn. Afterwards only the 0 and 60 degree shots exist.

A test should pin down three things. Killing the boss before the player is in range leaves "awake" unset and `noiser` inactive after the player moves close. A second Ctrl+K does not re-set "killed". Destroying `damager` mid-pattern leaves no further bullet2 instances. The existing test setup probably assigns `damager` before the first Update, so the awake assertion still holds. That is worth checking, because a boss that dies on its first frame would now never wake.

@@ -1,9 +1,10 @@
 /*
  * Boss controller that caches the player and its own components in Start, then in Update decides
  * when the boss wakes and when it dies. It wakes once, with the "awake" trigger and noiser
- * activated, when the player first comes within 5 units. It dies once, through the "killed"
- * trigger, when the damager object is gone, or whenever Ctrl+K is pressed. The public methods
- * start the two bullet patterns or play single clips for other code to call.
+ * activated, when the player first comes within 5 units while the boss is not dead. It dies
+ * once, through the "killed" trigger, when the damager object is gone or when Ctrl+K is pressed;
+ * death stops any running bullet pattern. The public methods start the two bullet patterns or
+ * play single clips for other code to call; the patterns are not started once the boss is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,22 +48,36 @@
 
     public void DoStuff()
     {
+        // A dead boss starts no new pattern, whatever still calls in.
+        if (dead) return;
         StartCoroutine(Attacka2());
     }
     public void FireMode1()
     {
+        if (dead) return;
         StartCoroutine(Attacka());
+    }
+
+    // Set once the killed trigger has fired; from then on the boss never wakes, dies again or fires.
+    private bool dead;
+
+    // Clears mortal so the damager check cannot kill again, and stops any running pattern so no
+    // shot still waiting in it appears after death.
+    void Kill()
+    {
+        mortal = false;
+        dead = true;
+        anim.SetTrigger("killed");
+        StopAllCoroutines();
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        // Ctrl+K also clears mortal, so the damager check below cannot set the killed trigger a
-        // second time.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.K))
+        // Ctrl+K kills a boss that is not dead yet; pressing it again does nothing.
+        if (!dead && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.K))
         {
-            mortal = false;
-            anim.SetTrigger("killed");
+            Kill();
         }
 
         if (mortal == true)
@@ -72,16 +87,15 @@
             // once.
             if(this.damager == false) 
             {
-                mortal = false;
-            anim.SetTrigger("killed");
+                Kill();
                 print("boss is dead");
             }
         }
         
 
        // alive is cleared on the first frame the player is within 5 units, so the awake trigger
-       // and noiser activation happen once.
-       if (alive == true) { 
+       // and noiser activation happen once; a boss that is already dead never wakes.
+       if (alive == true && !dead) { 
         distance = Vector3.Distance(transform.position, target.transform.position);
         if (distance <5)
         {
